A wheel that is asked to turn by half a turn or more does not follow the direction it was given. A turn of 270 degrees plays as 90 degrees backwards, a full turn shows no movement at all, and for exactly 180 degrees plus and minus are not reliably told apart. The sign of the angle, and of directie in RotateOnce, should decide which way the wheel is seen to move, through the whole angle asked for, in both RotateOnce and RotateEx. The final orientation, the pace, and turns under 180 degrees on every axis should stay as they are.

Both coroutines work from two orientations. They store the starting one, call transform.Rotate to reach the end, store that as well, and then move between the two with Quaternion.Slerp while t goes from 0 to 1. The end orientation is right, and the closing assignment of newRotation makes it exact. What goes wrong is the path in between, which is the whole reason for having an animation.

The cause is that an orientation does not remember how it was reached. Once only oldRotation and newRotation are kept, a turn of 270 degrees and one of minus 90 are the same pair, and Slerp joins them along the shorter arc. The requested angle is known when the turn starts, but the loop never looks at it. Below 180 degrees on a single axis the shorter arc happens to be the requested one, so the fault stays hidden there.

Exactly 180 degrees is the awkward case, because both arcs are equally long. The choice then hangs on the rounding and sign of the quaternion components instead of on the sign the caller wrote. This matters in practice: newLevelsScreen calls RotateEx on segmentMM_2 with -180 on x. That call clearly means one direction, and the loop gives no assurance of it.

Take axaSiUnghi as (0, 270, 0), directie 1, and a wheel starting unrotated. At t = 0.5 the present Slerp puts it at -45 degrees on y, halfway along the 90 degree arc backwards. With the angle itself scaled by t, it stands at 135 degrees at that moment and carries on forward to 270. With directie -1 the present loop shows +45 at the halfway point, while the scaled angle gives -135. For 360 the two stored orientations coincide, so today the wheel stands still for the length of the turn; the scaled angle takes it through 180 at the midpoint and all the way round.

So for long turns I want to compute the intermediate orientation as oldRotation multiplied by Quaternion.Euler of the angles times t. The order matters: transform.Rotate without a space argument turns around the object's own axes, which corresponds to multiplying on the right. That holds whether the stored value is the local or the world rotation, so the relativetoSelf branches can stay as they are and merely receive a different value. At t = 0 the product is oldRotation, which is needed because Rotate has already moved the transform to its end by then, and at t = 1 it agrees with newRotation up to rounding.

I could use that formula for every turn and drop Slerp altogether. For a single axis under 180 degrees the two give the same motion: 80 degrees on y, which helpScreen asks for, is at 40 halfway either way. For several axes at once they differ, since Slerp sweeps around one fixed axis and scaled Euler angles generally do not. The axis and angle are a public field, so a scene may well hold a combined turn that looks right today. I therefore keep Slerp while every component is below 180 in absolute value, and switch only when at least one reaches 180. The comparison has to include 180 itself, otherwise the -180 call gains nothing.

Another option is to cut a long turn into several short Slerps with waypoints under 180 degrees. It would work, but it needs a count of pieces, a mapping of t onto them and intermediate orientations to hold, all to arrive at what one multiplication gives. Rewriting 270 as -90 somewhere is no answer either, because that is exactly the confusion to get rid of.

The choice of path belongs in one private helper used by both coroutines, so they cannot drift apart. RotateOnce needs the signed angles as a local value: multiplying by directie once and using the result for both Rotate and the loop guarantees that they agree, and a directie of 2 on 90 degrees then counts as the half turn it is. RotateEx can hand over its own axaSiUngh parameter, which stays fixed for the length of the turn.

Pace is not affected. The step of t depends on Time.deltaTime, Viteza and the acceleration factor, none of which involves the angle, so a long turn takes as long as before and simply covers more degrees per frame. The comments that speak of the loop slerping need new wording, since that is no longer true of every turn, and the RotateEx summary should state that the sign gives the direction.

A test should sample the rotation partway through, because the end orientation is correct even today. I would pin 270 and -270 on one axis, both signs of 180, and 360 showing movement at the midpoint, through both coroutines and with relativetoSelf on and off. Alongside those, a single axis turn of 80 and a combined turn with every component under 180 should match Slerp at the same t, and each case should finish on newRotation.

@@ -17,9 +17,10 @@
 		rtInPrgress = true;
 		
 		Quaternion oldRotation = relativetoSelf ? transform.localRotation : transform.rotation; // daca e setat relative to self, roteste local, altfel rotation
-		// Rotate is applied once to find the end rotation, then the loop slerps back from the
-		// start; directie of -1 turns the opposite way.
-		transform.Rotate(directie*axaSiUnghi.x, directie*axaSiUnghi.y, directie*axaSiUnghi.z);
+		// Rotate is applied once to find the end rotation, then the loop plays the turn from the
+		// start; directie of -1 turns the opposite way, for half a turn or more as well.
+		Vector3 unghi = directie * axaSiUnghi;
+		transform.Rotate(unghi.x, unghi.y, unghi.z);
 		Quaternion newRotation = relativetoSelf ? transform.localRotation : transform.rotation;
 
 		float t = 0;
@@ -28,10 +29,11 @@
 		// t runs from 0 to just past 1; at Viteza 3 and 60 fps a turn takes about 20 frames with
 		// no acceleration.
 		while(t <= 1.0f) {
+			Quaternion pas = rotatieLa(oldRotation, newRotation, unghi, Mathf.Min(t, 1.0f));
 			if(relativetoSelf)
-				transform.localRotation = Quaternion.Slerp(oldRotation, newRotation, Mathf.Min(t, 1.0f));
+				transform.localRotation = pas;
 			else
-				transform.rotation = Quaternion.Slerp(oldRotation, newRotation, Mathf.Min(t, 1.0f));
+				transform.rotation = pas;
 			// Acceleration raises speed as t grows; a negative value slows it, floored at 0.1 so
 			// the turn always ends.
 			v = (1.0f + t * acceleratie);
@@ -39,7 +41,7 @@
 			t += Time.deltaTime * Viteza * v;
 			yield return null;
 		}
-		// Snaps to the exact target because the last slerp step stops below t = 1.
+		// Snaps to the exact target because the last step in the loop stops below t = 1.
 		if(relativetoSelf)
 			transform.localRotation = newRotation;
 		else
@@ -49,7 +51,8 @@
 
 	/// <summary>
 	/// Overwrites axaSiUnghi and Viteza for later RotateOnce calls, even though directie is not
-	/// applied here.
+	/// applied here. The sign of each angle in axaSiUngh gives the direction of the turn, for
+	/// half a turn or more as well.
 	/// </summary>
 	public virtual IEnumerator RotateEx (Vector3 axaSiUngh, float vit) {
 		if (rtInPrgress) // already in progress, so abort. 
@@ -66,10 +69,11 @@
 		float v = 0;
 		
 		while(t <= 1.0f) {
+			Quaternion pas = rotatieLa(oldRotation, newRotation, axaSiUngh, Mathf.Min(t, 1.0f));
 			if(relativetoSelf)
-				transform.localRotation = Quaternion.Slerp(oldRotation, newRotation, Mathf.Min(t, 1.0f));
+				transform.localRotation = pas;
 			else
-				transform.rotation = Quaternion.Slerp(oldRotation, newRotation, Mathf.Min(t, 1.0f));
+				transform.rotation = pas;
 				
 			// viteza accelerata - acceleratia se lasa pozitiva si mica increasing speed.
 			v = (1.0f + t * acceleratie);
@@ -84,6 +88,27 @@
 			transform.rotation = newRotation; // murdar hack, sa nu se faca 0.9999998 din eroare .
 		rtInPrgress = false;
 	}
+
+	// true when at least one axis turns by 180 degrees or more, in either direction.
+	private bool jumatateSauMaiMult (Vector3 unghi) {
+		return Mathf.Abs(unghi.x) >= 180.0f
+			|| Mathf.Abs(unghi.y) >= 180.0f
+			|| Mathf.Abs(unghi.z) >= 180.0f;
+	}
+
+	/// <summary>
+	/// Rotation at moment t (0-1) of a turn by unghi degrees that starts at oldRotation and
+	/// ends at newRotation.
+	/// </summary>
+	private Quaternion rotatieLa (Quaternion oldRotation, Quaternion newRotation, Vector3 unghi, float t) {
+		// Slerp only knows the two ends and takes the shorter arc, so from 180 degrees up it can
+		// go the wrong way, or not move at all for 360. There the angle itself is scaled.
+		// Multiplying on the right turns around the object's own axes, the same as Rotate.
+		if(jumatateSauMaiMult(unghi))
+			return oldRotation * Quaternion.Euler(unghi * t);
+		return Quaternion.Slerp(oldRotation, newRotation, t);
+	}
+
 	public virtual bool isRotInProgress () {
 		return rtInPrgress;
 	}
